The progress chart can end up with an axis that has no extent. In the whole-progress view, the right edge is the last training iteration with its fraction cut off. During the first iteration the window is therefore 0 to 0, and later the newest part of the curve falls outside it. With automatic Y zoom, a model whose error values are all zero gets a 0 to 0 value axis. A total or visible count of zero collapses the iteration axis too. The chart should always show a usable range, and whole progress should include the latest training point.

The chart's axis bounds are written in several places, and each one trusts whatever number it has been handed. Nothing checks that the maximum ends up above the minimum. Usually it does, but there are a few ordinary moments where the two meet, and they come at the start of a run or when a model does very well, which is exactly when someone is likely to be watching.

The clearest case is the whole-progress view. Its right edge is (int)this.TrainingPoints.Last().X with the left edge at 0. Iteration positions can be fractional, since the field is a double, and the cast drops the fraction. With a last training X of 0.4 the maximum becomes 0, so the axis runs from 0 to 0. The constructor asks the chart to swallow its own exceptions, so this probably shows up as a blank or broken plot and not as an error anyone could trace.

The same cast has a quieter effect later on. With a last X of 37.4 the axis ends at 37, so the last 0.4 of an iteration lies beyond the right edge. For a view whose whole purpose is to show all progress so far, that is wrong in the same way: the window does not cover the data. Rounding up cures both, since 0.4 gives 1 and 37.4 gives 38. A whole value such as 37 still gives 37, so runs that only report at iteration boundaries look the same as today once they are past the first one.

Rounding up alone does not cover a training point at exactly 0, because the ceiling of 0 is 0. The iteration axis therefore also needs a floor on its width. I put that in a small method, SetIterationWindow, which stores the start and makes the end at least one iteration further on. For the point at 0 it gives 0 to 1, which is the smallest window that makes sense on an axis counted in iterations.

Two more places write a zero-based iteration window: Clear and PrepareCharts. Both set the minimum to 0 and the maximum to a local value that comes from the count control or the total. If that value is 0, the axis is already collapsed before any data arrives. Sending both through SetIterationWindow gives them the same floor without a separate check in each, and any positive maximum goes through exactly as it did.

The total has a gap of its own. FiniteTotalIterations substitutes a constant when the total is unknown, but it returns a known total as it is, so 0 or a negative value is passed on to every reader. Keeping the floor inside that property is better than patching each consumer, because its own comment says axis, scroll and count limits all depend on it. A total of 0 now reads as 1, a total of 100 still reads as 100, and an unknown total still reads as the constant, which by its name is large. It does mean that limits taken from a zero total become 1 too, and I think that is the right outcome for a control that has to draw something.

The value axis collapses for a different reason. At the end of the automatic scaling, every score type except accuracy gets a minimum of 0 and a maximum of 1.1 times the largest value found. If a model reaches zero error and every series that takes part is at zero, that product is 0 and the axis is 0 to 0. It is an awkward way to fail, because a perfect result is the one that cannot be displayed.

A collapsed value axis can also do damage past the redraw that creates it. The thinning of long curves probably scales points by the axis range, so a range of zero would turn into an infinite scale and then into NaN coordinates. I would rather guarantee the range where it is set than defend every later calculation that divides by it, since new code reading the axis would otherwise have to remember the same trap.

For the fallback I considered a tiny artificial span above zero, and also leaving the previous axis bounds in place. A tiny span would look like a strong zoom into nothing, and keeping the old bounds would make the picture depend on what happened to be shown earlier. The file already has a sensible answer in the fixed range used when automatic zoom is switched off: 0 to 1 for errors and 0 to 100 for accuracy. A flat line at zero on a 0 to 1 axis is easy to read, and the user already knows that scale.

That fixed range is currently spelled out twice, once in PrepareCharts and once in the handler for the automatic zoom checkbox. Using it as a fallback would make a third copy, and the fallback is only right if it matches what the user gets by unticking the box. So I give it one home, ShowFixedValueRange, and have both existing places call it. The numbers stay as they are: the 1 * 100 in one copy and the 100 in the other are the same value.

The automatic scaling then hands its computed bounds to SetValueRange, which applies them when the maximum is greater than the minimum and otherwise shows the fixed range. For an error maximum of 0.3 the axis is 0 to 0.33, as it is now. For an error maximum of 0 it is 0 to 1 where today it is 0 to 0. For accuracy with a minimum of 87.3 the bounds remain 78.5 and 100, because I keep the rounding expression untouched.

I deliberately compare for strictly greater and do not impose a minimum span on values. Very small errors are legitimate, and a run that sits at 0.002 should still be zoomed to 0.0022 and not forced back to a coarse scale. Infinite or otherwise broken scores are a separate question of how to draw a diverged run, and I leave them out of this.

On compatibility, no public member changes its name or signature, and the designer half of the control, which I know overrides Dispose, has nothing to adjust. What people will notice is the right edge in whole progress moving up to the next whole iteration, and a readable axis in cases that had none. The comment describing that branch says the last X is truncated, so it has to be corrected along with the behaviour.

A test should pin the bounds themselves, not the rendered image. For whole progress I would check last X values of 0, 0.4, 37 and 37.4, expecting right edges of 1, 1, 37 and 38. For automatic zoom I would check an all-zero error run, expecting 0 to 1, beside a run peaking at 0.3, expecting 0 to about 0.33. A total of 0 should give a one-iteration axis after PrepareCharts in the all-iterations view, and unticking automatic zoom should still give 0 to 1 or 0 to 100 depending on the score type.

@@ -116,9 +116,15 @@
 
         /// <summary>
         /// Stands in the constant from StoppingConditions when the total is unknown, so axis,
-        /// scroll and count limits always get a finite maximum.
-        /// </summary>
-        private int FiniteTotalIterations => totalIterations ?? StoppingConditions.LARGE_NUMBER_OF_ITERATIONS;
+        /// scroll and count limits always get a finite maximum. A known total below one iteration
+        /// is raised to one, so those limits never describe an empty range.
+        /// </summary>
+        private int FiniteTotalIterations => Math.Max(MinimalIterationWindow, totalIterations ?? StoppingConditions.LARGE_NUMBER_OF_ITERATIONS);
+
+        /// <summary>
+        /// Smallest width of the X axis, in iterations.
+        /// </summary>
+        private const int MinimalIterationWindow = 1;
 
         public int? TotalIteration
         {
@@ -274,8 +280,7 @@
             else
                 maximum = FiniteTotalIterations;
 
-            this.chart.ChartAreas[0].AxisX.Maximum = maximum;
-            this.chart.ChartAreas[0].AxisX.Minimum = 0;
+            SetIterationWindow(0, maximum);
 
             this.trainingSeries.Points.Clear();
             this.ghostSeries.Points.Clear();
@@ -306,8 +311,7 @@
             else
                 maximum = (int)visibleIterationsNumber.Value;
 
-            maxAreaX.AxisX.Maximum = maximum;
-            maxAreaX.AxisX.Minimum = 0;
+            SetIterationWindow(0, maximum);
             maxAreaX.AxisX.MajorGrid.LineColor = Color.LightGray;
 
             if (scoreType == ScoreType.Accuracy)
@@ -318,13 +322,7 @@
                 maxAreaX.AxisY.Title = Translator.Tr("Logarithmic Error");
             maxAreaX.AxisX.Title = Translator.Tr("Iteration");
 
-            // Accuracy is shown as a percentage (GetValue multiplies by 100), so its fixed range
-            // is 0 to 100 while error types use 0 to 1.
-            if (scoreType == ScoreType.Error || scoreType == ScoreType.LogError)
-                maxAreaX.AxisY.Maximum = 1;
-            else
-                maxAreaX.AxisY.Maximum = 1 * 100;
-            maxAreaX.AxisY.Minimum = 0;
+            ShowFixedValueRange();
 
             if (scoreType == ScoreType.Error || scoreType == ScoreType.LogError)
                 maxAreaX.AxisY.LabelStyle.Format = "F3";
@@ -438,17 +436,60 @@
             }
             // Accuracy keeps 100 at the top and rounds 90 percent of the minimum down to one
             // decimal: minimum 87.3 gives 785.7, cast to 785, so 78.5. Error types get 0 to 110
-            // percent of the maximum, e.g. 0.3 gives 0.33.
+            // percent of the maximum, e.g. 0.3 gives 0.33; a maximum of 0 leaves no range, so
+            // SetValueRange shows the fixed one instead.
             if (scoreType == ScoreType.Accuracy)
             {
-                this.chart.ChartAreas[0].AxisY.Minimum = (int)(0.9 * minimum * 10) / 10.0;
-                this.chart.ChartAreas[0].AxisY.Maximum = 100;
+                SetValueRange((int)(0.9 * minimum * 10) / 10.0, 100);
             }
             else
             {
-                this.chart.ChartAreas[0].AxisY.Maximum = 1.1 * maximum;
-                this.chart.ChartAreas[0].AxisY.Minimum = 0;
-            }
+                SetValueRange(0, 1.1 * maximum);
+            }
+        }
+
+        /// <summary>
+        /// Sets the X axis to the given iterations, moving the end when needed so that the window
+        /// is at least one iteration wide: 0 to 0 becomes 0 to 1, while 0 to 38 is kept.
+        /// </summary>
+        private void SetIterationWindow(double start, double end)
+        {
+            var axisX = this.chart.ChartAreas[0].AxisX;
+            axisX.Minimum = start;
+            axisX.Maximum = Math.Max(start + MinimalIterationWindow, end);
+        }
+
+        /// <summary>
+        /// Sets the primary Y axis to the given bounds. When they leave no range between them,
+        /// e.g. 0 to 0 for a run without any error, the fixed range is shown so that the flat
+        /// curve can still be drawn and read.
+        /// </summary>
+        private void SetValueRange(double minimum, double maximum)
+        {
+            if (maximum > minimum)
+            {
+                var axisY = this.chart.ChartAreas[0].AxisY;
+                axisY.Minimum = minimum;
+                axisY.Maximum = maximum;
+            }
+            else
+            {
+                ShowFixedValueRange();
+            }
+        }
+
+        /// <summary>
+        /// Accuracy is shown as a percentage (GetValue multiplies by 100), so its fixed range is 0
+        /// to 100 while error types use 0 to 1.
+        /// </summary>
+        private void ShowFixedValueRange()
+        {
+            var axisY = this.chart.ChartAreas[0].AxisY;
+            if (scoreType == ScoreType.Error || scoreType == ScoreType.LogError)
+                axisY.Maximum = 1;
+            else
+                axisY.Maximum = 100;
+            axisY.Minimum = 0;
         }
 
         /// <summary>
@@ -504,17 +545,18 @@
                 else
                 {
                     // Reached with both lists empty in the last-iterations view (0 to count), in
-                    // the whole-progress view (0 to the last training X, truncated, or the total
+                    // the whole-progress view (0 to the last training X, rounded up, or the total
                     // when there is none) and in the all-iterations view (0 to the total).
                     int maximum = this.FiniteTotalIterations;
 
+                    // Rounding up keeps the newest point inside the window: a last X of 0.4 gives
+                    // 1 and 37.4 gives 38. A last X of exactly 0 is widened by SetIterationWindow.
                     if (View == ViewMode.LastIterations)
                         maximum = (int)this.visibleIterationsNumber.Value;
                     else if (View == ViewMode.OnlyProgress && this.TrainingPoints.Any())
-                        maximum = (int)this.TrainingPoints.Last().X;
-
-                    chartArea.AxisX.Minimum = 0;
-                    chartArea.AxisX.Maximum = maximum;
+                        maximum = (int)Math.Ceiling(this.TrainingPoints.Last().X);
+
+                    SetIterationWindow(0, maximum);
                 }
             }
 
@@ -976,16 +1018,7 @@
             }
             else
             {
-                if (scoreType == ScoreType.Error || scoreType == ScoreType.LogError)
-                {
-                    this.chart.ChartAreas[0].AxisY.Maximum = 1;
-                    this.chart.ChartAreas[0].AxisY.Minimum = 0;
-                }
-                else
-                {
-                    this.chart.ChartAreas[0].AxisY.Maximum = 100;
-                    this.chart.ChartAreas[0].AxisY.Minimum = 0;
-                }
+                this.ShowFixedValueRange();
             }
         }
 
